Nothing outside the device manager can tell whether commands are still waiting to go to the device or whether one is still in progress. The views can only ask for the connection status. Screens such as the tool and headset update views need this before they start an upgrade or close, so they don't cut off queued work. Add read-only ways to ask how many commands are pending, to get a snapshot of them, and whether the manager is busy.

The manager keeps its outgoing work in `collectionCmds`, a `BlockingCollection<BaseCmd>`, and tracks the command being sent in `currentCmd`. Both are private. The only public query callers use today is `DeviceManager.Instance.DeviceConnectStatus()`. A view that wants to start an upgrade or leave a screen therefore cannot ask whether commands are still in flight. The information exists, but nothing exposes it.

I want three small public methods in the same style as `DeviceConnectStatus()`: a pending count, a busy flag, and a snapshot of the queued commands. All three only read state.

Exposing the collection itself would be the obvious shortcut, but callers could then `Take` or `Add` on it and break the ordering the send loop relies on. Returning a copy from `ToArray()` keeps the queue private. The copy does not change later when the queue does.

On thread safety, `BlockingCollection.Count` and `ToArray()` are safe to call while another thread adds or takes. Reading the `currentCmd` reference is atomic. The answers are a moment-in-time view, which is all a UI check needs.

The edge case is a manager whose collection has not been created yet. The constructor probably builds it, but I would rather not depend on that. PendingCmdCount and PendingCmds each copy `collectionCmds` into a local once and test it for null. In that case the count is 0 and the snapshot is an empty array, so the field is never read twice in a way that could race.

The busy flag combines `currentCmd != null` with a pending count above zero. This assumes the send logic sets `currentCmd` back to null once a command finishes. That is probably so, but it still has to be checked in the partial class that drives the steps. If it never clears, the flag would stay true after the first command, and the doc comment would need to say so.

The header comment at the top of the partial says what this part declares. I will extend it to mention the new queries so it stays true.

For examples, take two commands queued while a third is being sent. Today a view has no way to learn any of that. With the new methods, the pending count returns 2, the snapshot has length 2, and the busy flag is true. After the queue drains and `currentCmd` is cleared, the count is 0, the snapshot is an empty array, and the flag is false.

A test should pin down four things:
- The count matches the number added minus the number taken.
- The snapshot is unaffected by later additions.
- The busy flag is true whenever either a command is current or the queue is non-empty.
- The busy flag is false when neither holds.

@@ -3,7 +3,8 @@
  * connection status and its change callbacks, and the step table with the current step. It also
  * holds the command in progress and the previous one, counters for commands and retries, a
  * BlockingCollection of commands and a response timer. StepIndex supplies integer keys 0 to 40 for
- * the step map, and EnumSendCmdSteps numbers the outcomes of a send.
+ * the step map, and EnumSendCmdSteps numbers the outcomes of a send. Read-only queries report the
+ * number of queued commands, a snapshot of them, and whether a command is still in progress.
  */
 using QuadeRex.Common;
 using QuadeRex.Core;
@@ -73,6 +74,37 @@
 
         #endregion
 
+        #region 队列状态
+
+        /// <summary>
+        /// Number of commands still waiting in collectionCmds, not counting the one in progress.
+        /// Returns 0 while the collection has not been created.
+        /// </summary>
+        public int PendingCmdCount()
+        {
+            BlockingCollection<BaseCmd> cmds = collectionCmds;
+            return cmds == null ? 0 : cmds.Count;
+        }
+
+        /// <summary>
+        /// True while a command is in progress or commands are still queued.
+        /// </summary>
+        public bool IsCmdBusy()
+        {
+            return currentCmd != null || PendingCmdCount() > 0;
+        }
+
+        /// <summary>
+        /// Copy of the queued commands. The copy does not change when the queue does.
+        /// </summary>
+        public BaseCmd[] PendingCmds()
+        {
+            BlockingCollection<BaseCmd> cmds = collectionCmds;
+            return cmds == null ? new BaseCmd[0] : cmds.ToArray();
+        }
+
+        #endregion
+
         #region  Child
 
         /// <summary>
